The returned-records list can only be viewed one application year at a time. Someone clearing outstanding records has to pick each year in turn and add up the totals by hand, and records with no application date never appear under any year. The year drop-down should also offer a 全部年度 choice that lists every outstanding record, newest year first. With it chosen, the count text should give the total followed by the number for each year, with undated records counted separately. The latest year must remain the initial selection, and single-year results and count text must stay as they are.

The page builds its list from one query, and that query always carries a year condition: the first four characters of sqrq must equal the value selected in drpnd. The drop-down is filled only from the distinct years in xk_bsdssqb_jbxx, so every possible selection narrows the list to a single year. Nobody can ask which records are still outstanding overall without stepping through the entries and summing the label each time.

The same condition hides some rows completely. If sqrq is null, the converted year is null too, and comparing null with any string is never true in SQL. The distinct query can produce an entry for that null, but it arrives in the list with an empty value, and comparing against an empty string still does not match null. A record without a date is therefore unreachable today, even when its status and pzzt qualify it. A choice that leaves the year condition out reaches those rows with no special case.

The smallest control that fits is the drop-down the page already has. A separate checkbox would need matching markup and would raise the question of what the year means while the box is ticked. An extra list entry needs neither, since the list is already filled in code and its value is already what the query reads. The entry needs a value that no real year can have. An empty string is a poor choice because the null year already produces one, so I use the word all, held in one constant.

Where the entry sits matters. The years come back in descending order, and a drop-down with nothing explicitly selected takes its first item, so the latest year is what people get on opening the page. Putting the new entry at the top would silently turn the first load into a query over every year. I append it after the data binding instead, which keeps the current initial selection. The exception is an empty table: then the new entry is the only item, and the result is an empty list just as before.

In BuildSQL the pzzt and status conditions apply in both cases, so they move to the front and only the year condition and the ordering depend on the choice. For a single year the text still holds the same three conditions and still orders by a.dw and then a.sqxkzydm. The status test now precedes the year test, which has no effect on the rows returned. The quote doubling on the selected value stays with the branch that uses the value.

For all years, ordering by a.dw alone would mix years together within each unit, which is awkward when the aim is to work through a backlog. I put the year first, descending, and keep the two existing keys after it. I qualify the column as a.sqrq there because the select list also names its formatted date sqrq, and I would rather the ordering did not depend on how an alias is resolved. Even if it did resolve to the formatted text, the first four characters would be the same year.

A bare total over several years loses information that the single-year view gives, namely how many belong to each year. The label therefore gains a breakdown, but only when the new entry is chosen. The data is already in the result table, since the query returns sqrq as a yyyy-mm-dd string. A second grouped query would cost another round trip and would have to repeat the same conditions, with the risk that the two drift apart. Counting from the fetched rows keeps the total and its parts consistent by construction.

Because the query orders by year, rows of one year are adjacent and a single pass that closes a group whenever the year changes is enough. No hash table or separate sorting of keys is needed. This depends on the order of the table's own rows, not on the order of any view over it: setting a sort on a DataView leaves the underlying table alone, so a column sort in the grid does not split the groups. The dependency between the query and the counting is worth a comment beside the ordering.

Take four qualifying records dated 2008-05-10, 2008-03-02 and 2007-04-01, with the fourth undated. Under the present lines, choosing 2008 gives two rows and the label (共:2人), choosing 2007 gives (共:1人), and no selection shows the fourth. Under the new lines those two selections give the same labels. Choosing 全部年度 returns all four rows and the label reads (共:4人;2008年:2人,2007年:1人,无日期:1人). Nulls sort last in descending order on SQL Server, so the undated group closes the text.

The empty case needs care too. If no record qualifies under the new entry, the pass never opens a group, the breakdown is an empty string, and the label is the plain (共:0人) without a dangling separator. A date text of four characters or fewer is used whole, so taking the year cannot fail on an unexpectedly short value. The figures count rows, as the total already does, so if the table can hold one person in two years, that person is counted once in each.

Switching from the long list to a short one can leave a stored page number that no longer exists. The comment just below the label in BindData already describes rebinding on the last page in that situation, so I leave paging alone. The description at the top of the file does need to change, because it says the list covers one year chosen in a drop-down.

A test should pin down that the initial selection is still the latest year, that a single-year query keeps its year condition and its two ordering keys, and that the new choice drops the condition and orders by year first. On the label, it should cover several years, a single year under the new choice, undated rows and an empty result, and it should check that the per-year numbers add up to the total. It is also worth confirming that the drop-down posts back on change in the markup, which it probably does since a change handler is wired to it.

@@ -1,6 +1,8 @@
 /*
- * Lists records from xk_bsdssqb_jbxx for one year chosen in a drop-down, limited to rows with
- * status '1' and pzzt not '1'. After a browser confirmation, the user can set a row's status to
+ * Lists records from xk_bsdssqb_jbxx for one year or for all years, as chosen in a drop-down,
+ * limited to rows with status '1' and pzzt not '1'. With all years chosen, the newest year comes
+ * first and the count label also shows how many rows each year has.
+ * After a browser confirmation, the user can set a row's status to
  * '0', which drops it from the list. BindDrop fills the year list once. BindData reruns BuildSQL
  * on each change of year, page or sort, and on each query click or update. Page and sort choices
  * live in Session and are read back on every bind.
@@ -33,6 +35,10 @@
 
 		protected System.Web.UI.WebControls.Label lblNum;
 
+		// Value of the drop-down entry that stands for every year. It is not empty, because a
+		// record without a date already yields an entry with an empty value.
+		private const string AllYears="all";
+
 		#region 页面加载 事件
 		private void Page_Load(object sender, System.EventArgs e)
 		{ 
@@ -52,6 +58,8 @@
 			drpnd.DataTextField="nd";
 			drpnd.DataValueField="nd";
 			drpnd.DataBind();
+			// Added after the years, so the latest year stays the initial selection.
+			drpnd.Items.Add(new ListItem("全部年度",AllYears));
 		}
 
 		#region BindData
@@ -59,7 +67,12 @@
 		{ 		
 			DataView dv =  SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,BuildSQL()).Tables[0].DefaultView;
 			// The count covers all matching rows, not just the visible page.
-			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
+			string num="共:"+dv.Table.Rows.Count.ToString()+"人";
+			if (IsAllYears())
+			{
+				num+=YearCounts(dv.Table);
+			}
+			lblNum.Text="("+num+")";
 			
 			// If the stored page no longer exists (say page index 4 when the chosen year has only
 			// 2 pages), DataBind throws and the catch rebinds on the last page, index 1.
@@ -79,14 +92,64 @@
 		}
 		#endregion
 
+		#region 年度统计
+		private bool IsAllYears()
+		{
+			return drpnd.SelectedValue==AllYears;
+		}
+
+		/// <summary>
+		/// 各年度人数, 如 ";2008年:2人,2007年:1人"; 无记录时返回空字符串
+		/// </summary>
+		private string YearCounts(DataTable dt)
+		{
+			string text="";
+			string current="";
+			int count=0;
+			// Rows of one year are adjacent, so a group ends where the year changes.
+			foreach (DataRow row in dt.Rows)
+			{
+				string sqrq=row["sqrq"].ToString();
+				string nd=sqrq.Length>4 ? sqrq.Substring(0,4) : sqrq;
+				if (count>0 && nd!=current)
+				{
+					text+=(text=="" ? ";" : ",")+YearCountText(current,count);
+					count=0;
+				}
+				current=nd;
+				count++;
+			}
+			if (count>0)
+			{
+				text+=(text=="" ? ";" : ",")+YearCountText(current,count);
+			}
+			return text;
+		}
+
+		private string YearCountText(string nd,int count)
+		{
+			// Records without a date have an empty year.
+			return (nd=="" ? "无日期" : nd+"年")+":"+count.ToString()+"人";
+		}
+		#endregion
+
 		#region BuildSQL
 		public string BuildSQL()
 		{			
 			string sql="SELECT a.fwhbjty,a.fwhbjbty,a.fwhbjqq,a.fwhbjrs,a.userid,a.xm,xsmc=(select xsmc from py_xs where xsbh=a.dw) ,convert(varchar(10),sqrq,120) sqrq,a.sqxkzymc,";
 				   sql+="case a.xbm when '1' then '男' else '女' end xb,xw=(select xw from dm_zgxw where xwm=a.zgxw)";
 			sql+="from xk_bsdssqb_jbxx a ";
-			// Single quotes in the selected year are doubled before it is placed in the SQL text.
-			sql+=" where isnull(a.pzzt,'0')<>'1' and convert(varchar(4),sqrq,120)='"+drpnd.SelectedValue.Replace("'","''")+"' and status='1' order by a.dw,a.sqxkzydm";
+			sql+=" where isnull(a.pzzt,'0')<>'1' and status='1'";
+			if (IsAllYears())
+			{
+				// YearCounts relies on this order to find the rows of one year together.
+				sql+=" order by convert(varchar(4),a.sqrq,120) desc,a.dw,a.sqxkzydm";
+			}
+			else
+			{
+				// Single quotes in the selected year are doubled before it is placed in the SQL text.
+				sql+=" and convert(varchar(4),sqrq,120)='"+drpnd.SelectedValue.Replace("'","''")+"' order by a.dw,a.sqxkzydm";
+			}
 return sql;
 		}
 		#endregion
